When two value updates arrive at nearly the same time, observers of the REST data service can receive them in the wrong order. The cache ends up with the newer value while observers are told the older one last, so they keep showing a stale value until the next update. Observers should get updates in the same order in which the cache takes them. An observer must not be able to stall other callers, so `Notify` may return while a delivery already under way still has to pass its values on. Observer exceptions must still surface and must not lose later updates.

`Notify` does two things in sequence. It writes the incoming values into `ValueCache` while holding `ValueCacheLock`, then leaves the lock and calls `NotifyObservers(values)`. Each half is fine alone, but nothing ties them together. The lock decides which of two concurrent calls reaches the cache first, and once it is released, the thread scheduler decides which of them reaches the observers first. These two orders can differ.

Take a value with the ID "/a". Thread one calls `Notify` with 41 and thread two calls it with 42 a moment later. Thread one stores 41 and leaves the lock, then gets suspended. Thread two stores 42, leaves the lock and notifies the observers with 42. Thread one resumes and notifies them with 41. The cache now says 42, but the last thing every observer heard is 41. If the value does not change again for a while, the observers stay wrong for just as long.

This can plausibly happen in the program. `RestApiClient` calls `Notify` with the values of a response, and `RestApiImpl` calls it with values of its own. Those two paths probably run on different threads at times, for example a poll finishing beside an explicit request. I still have to check how they are scheduled, but the method takes a lock for its cache work, so it clearly expects concurrent callers.

The shortest remedy would be to move `NotifyObservers` inside the existing lock, or to wrap the whole method in a second one. I don't want that. Observers are foreign code, and running them under a lock means that an observer waiting for another thread that is itself in `Notify` never gets released. It would also not help when an observer calls `Notify` from its own handler: the lock is reentrant, so the inner update would be delivered in the middle of the outer one, and observers later in line could see the newer value before the older one.

So I queue instead. While still holding `ValueCacheLock`, directly after the cache loop, `Notify` puts its batch into `_PendingBatches`. Because cache write and queueing share one critical section, the queue order is the cache order by construction. A flag, `_IsDelivering`, guarded by the same lock, says whether some call is already handing batches out. If so, the new call returns and leaves its batch to that one. Otherwise it sets the flag and drains the queue itself, calling `NotifyObservers` outside the lock for each batch.

In the example, thread one stores 41, queues it and becomes the deliverer. Thread two stores 42, queues it, finds the flag set and returns. However long thread one is suspended, it delivers 41 first and then 42, so the observers finish on 42, the same as the cache. The check for an empty queue and the reset of the flag must happen in one locked step. If they were apart, a batch could be queued between them by a caller that still sees the flag set, and nobody would deliver it.

The price is a small change in timing. Without contention, `Notify` still returns only after its own observers have been called. With a delivery under way, it may return earlier, and its values go out on the other caller's thread. The same holds for a call made from inside an observer, whose values now follow once the current batch is through. I put this into the remarks of `Notify`, since a caller could otherwise rely on it. As a batch can now outlive the call that brought it, I queue a copy of the list, so a caller that reuses its list cannot alter what is still waiting.

Exceptions need care. Today, whatever `NotifyObservers` throws goes straight to the caller of `Notify`. If I let it escape from the draining loop unhandled, the flag would stay set, and every later call would queue its values and return without anyone ever being notified. So the loop captures the first exception, carries on with the remaining batches, and rethrows at the end through `ExceptionDispatchInfo`, which keeps the type and the stack trace. A lone call with a failing observer therefore behaves as it does now. Under contention the exception can reach the caller that delivers rather than the one that supplied the batch, and any further failure in the same run is dropped. I accept that in exchange for losing no updates.

If the cache loop itself throws, the exception leaves the lock before anything is queued and the flag is untouched, so that path behaves as it does at present. An empty list still leads to a call of `NotifyObservers` with an empty list.

A test should hold an observer inside its first batch, call `Notify` from a second thread with a newer value, and check that this call returns, that the observer has not yet seen the newer value, and that it receives it last after being let go. A second test should call `Notify` from within an observer and check that two observers both see outer before inner. A third should let the observer throw on the first of two queued batches, then check that the second arrives, that the exception surfaces, and that a later `Notify` is still delivered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Communication.Common.Values;
 using Communication.Common.Values.Service;
 
@@ -10,6 +11,12 @@
     /// </summary>
     internal class DataService : AbstractValueDataServiceBase
     {
+        // Batches that are already in the cache, but were not yet handed to the observers. Guarded by ValueCacheLock.
+        private readonly Queue<IReadOnlyList<IValue>> _PendingBatches = new Queue<IReadOnlyList<IValue>>();
+
+        // Whether a call is currently handing batches to the observers. Guarded by ValueCacheLock.
+        private bool _IsDelivering;
+
         /// <inheritdoc />
         public DataService( string connectionId, IReadOnlyList<IValue>? alreadyLoadedValues = null )
         {
@@ -53,6 +60,11 @@
         /// <param name="values">
         /// The values that were updated.
         /// </param>
+        /// <remarks>
+        /// Observers receive the updates in the order in which they were written to the cache.
+        /// If another call is already notifying the observers, that call also delivers the given values
+        /// and this method may return before the observers have received them.
+        /// </remarks>
         public void Notify( IReadOnlyList<IValue> values )
         {
             lock ( ValueCacheLock )
@@ -63,9 +75,21 @@
                     var value = values[ i ];
                     ValueCache[ value.Id ] = value;
                 }
+
+                // Queue under the same lock, so the delivery order always matches the order of the cache updates.
+                // The batch may outlive this call, so don't hold on to the list of the caller.
+                _PendingBatches.Enqueue(new List<IValue>(values));
+
+                if ( _IsDelivering )
+                {
+                    // The call that is currently delivering picks up this batch as well
+                    return;
+                }
+
+                _IsDelivering = true;
             }
 
-            NotifyObservers(values);
+            DeliverPendingBatches();
         }
 
         #region Overrides
@@ -88,5 +112,44 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Hands all pending batches to the observers, one after the other and without holding the lock.
+        /// </summary>
+        private void DeliverPendingBatches()
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while ( true )
+            {
+                IReadOnlyList<IValue> batch;
+                lock ( ValueCacheLock )
+                {
+                    if ( _PendingBatches.Count == 0 )
+                    {
+                        _IsDelivering = false;
+                        break;
+                    }
+
+                    batch = _PendingBatches.Dequeue();
+                }
+
+                try
+                {
+                    NotifyObservers(batch);
+                }
+                catch ( Exception ex )
+                {
+                    // The remaining batches must still be delivered, so report the failure afterwards
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        #endregion
     }
 }
